Font tables usually have to begin on a four-byte boundary, but the big-endian writer offers no way to align its output, so each caller must work out the filler itself. Let callers zero-fill to a chosen boundary, measured from their own start position, and learn how many bytes that took.

The writer passes values straight to the wrapped stream and stops where the data stops. If a block starts at position 100 and WriteAscii writes a ten-character text, the stream stands at 110 and nothing brings it to 112. A caller who needs alignment has to take the remainder, handle the case where it is already zero, and write the filler by hand. That arithmetic is easy to get wrong, typically by adding a full four bytes to a block that is already aligned.

I want one method, WritePadding, that takes a start position and an alignment. Aligning on the raw stream position would be simpler, but it is only right when the font begins at a multiple of the alignment in the stream. At least one caller already stores GetPosition in a start variable before it writes, so a start argument should fit that habit. The method returns the number of bytes written, because the header comment promises that callers can add up results to track offsets, and padding has to count towards those offsets.

I compute the count as start minus the current position, modulo the alignment, and add the alignment when the result is negative. With start 100, position 110 and alignment 4, the remainder of -10 is -2, so the count is 2 and the stream ends at 112. At position 112 the remainder is 0, so nothing is written and 0 is returned. A position before start also works: 98 gives 2 and lands on 100. An alignment below 1 has no meaning, and a negative one would yield a negative count, so it throws ArgumentOutOfRangeException.

The zeros go to the current position, so calling this in the middle of existing data overwrites bytes; the method's comment should say so. A test should pin down the 110 and 112 cases, a start that is not itself a multiple of four, an alignment of 1 that writes nothing, and the rejection of 0. The header comment also needs a sentence about padding.

@@ -3,7 +3,8 @@
  * unsigned integers, four-byte tags, 16.16, 2.14 and 26.6 fixed-point numbers, and a seconds count
  * from 1904. Each write method returns the number of bytes it wrote, so a caller can add the
  * results up to track offsets. The position and length methods read or move the underlying stream
- * directly, which lets a caller come back and overwrite bytes it has already written. Dispose
+ * directly, which lets a caller come back and overwrite bytes it has already written. WritePadding
+ * writes zero bytes up to an alignment boundary counted from a given start position. Dispose
  * closes the stream only if the constructor was told to. SizeWrapper wraps System.Drawing.Size and
  * compares two values by width and height.
  */
@@ -82,6 +83,23 @@
     {
         // Writes only the first count bytes of arr.
         this.baseStream.Write(arr, 0, count);
+    }
+
+    /// <summary>
+    /// Writes zero bytes until the distance from start is a multiple of alignment. The zeros go to
+    /// the current position, so call it at the end of the data or they overwrite what follows.
+    /// </summary>
+    public int WritePadding(long start, int alignment)
+    {
+        if (alignment < 1)
+            throw new ArgumentOutOfRangeException("alignment");
+        // Start 100, position 110 and alignment 4 write two bytes; position 112 writes none.
+        int count = (int)((start - this.GetPosition()) % alignment);
+        if (count < 0)
+            count += alignment;
+        for (int i = 0; i < count; i++)
+            this.baseStream.WriteByte(0);
+        return count;
     }
 
     public int WriteAscii(string text)
